Building a part-number line from a single row only works when the row uses the CNP_ database columns. A row whose columns carry the sheet headings these properties already declare ("Part #", "Usage", "PO") gives an empty line and no error, so the data is silently lost.

Such rows should fill every property that has a heading, except CUR. Blank cells keep defaults, numbers and dates read the same on any machine, with text dates month first, and an unreadable cell raises an error naming its heading. Rows with any CNP_ column must behave exactly as today.

The class describes each line in two vocabularies. The DataField texts are the headings a person reads at the top of a sheet, such as "CUR" or "Fecha_Factura", while the row constructor asks only for CUR_Id and database names that begin with CNP_, starting with CNP_Id. A row that arrives with the first vocabulary passes the guard, because it has a table with columns, and then matches none of the CNP_ checks. The caller gets an object that looks valid and holds nothing.

Take a row with three columns: "Part #" holding the text A-100, "Usage" holding the number 12.5 and "Date" holding the text 03/15/2024. Under the present lines the check for CNP_Id is false and so is every other check for a CNP_ name, so NumeroParte is null, Uso is 0 and Fecha is the default date. Nothing tells the caller that the row was understood as empty. A zero usage is especially bad, because it is a perfectly plausible value.

NumeroParte makes the gap plainest. Its own comment says the row constructor has no column for it, so the part number of a part-number line can never come from a row. PO and the properties below it are in the same position. Inventing CNP_ names for them would be guesswork about the database, whereas the headings are already declared on the properties. So I want the constructor to understand the headings, not more database columns.

The main decision is when the headings apply. The obvious approach is a fallback per property: look for the CNP_ column, and if it is missing, look for the heading. I don't like that here. Headings such as "Contact" or "Date" are ordinary words, and a database query that leaves out one CNP_ column but happens to have a column with such a name would start filling a property from something unrelated. Existing results would then shift quietly.

Instead I decide once per row. If any column name starts with CNP_, the row is a database row and the headings are never consulted. Only when there is no such column do the headings count. That keeps today's behaviour for every row the constructor was written for, including the ones where some CNP_ columns are missing. I compare the prefix without regard to case, because a DataTable also finds its columns by name without regard to case, and a column called cnp_id has to count as a database column.

The consequence is that PO, NombreCur and the others without a CNP_ column still stay at their defaults for a database row. That is what callers get now, and the comment above PO has to say so precisely instead of claiming that no row ever fills them. The comments on NumeroParte and on the constructor itself become half true in the same way, so they need rewording along with the behaviour.

The heading step can sit at the top of the guarded block and let the rest of the constructor run on. For a headed row the CNP_ checks simply find nothing, so they cannot overwrite what was just read. It also means a headed row that carries a CUR_Id column should still get its parent built as the class comment describes. The "CUR" heading is different: its property is a whole EntPFCur, and a single cell cannot stand for one, so I leave that heading unread and say so on the property.

Some properties cannot come from headings. Fraccion, DescripcionA and Pais_Origen have no DataMemberExtension, so there is no agreed text to look for and they stay null. ID belongs to the database, so a headed row leaves it at 0, which is reasonable for a line that has not been stored yet. Fecha and Fecha_Str do have separate headings, "Date" and "Fecha_Factura", and I read each from its own cell, since the class treats them as independent.

Cell types are the next concern. A database string column really holds strings, but a sheet column may not. A part number such as 4471 can easily arrive as a double, and a typed string read of that cell would throw a cast error. I therefore convert the cell to the property's type with Convert.ChangeType, which turns the double 4471 into the text "4471" and the text "12.5" into the decimal 12.5. One generic reader covers text, whole numbers, decimals and dates, so the mapping itself stays a plain list of property and heading.

The conversion uses the invariant culture. Otherwise the text 12.5 could mean one thing on a machine with Mexican or American settings and something else where the comma is the decimal sign. The price of this is that text dates are read month first, so 03/04/2024 is the fourth of March everywhere. Cells that already hold a DateTime are not parsed at all. A date cell under "Fecha_Factura" becomes text in the invariant format, which is at least predictable.

Blank cells are normal in a sheet, so a DBNull or a text made only of spaces gives the default of the type: null for strings, 0 for numbers. Text is trimmed as well, because trailing spaces in a typed part number would break later comparisons. An absent heading gives the same default, which matches how the constructor already treats an absent column.

A cell that has content but cannot be converted is another matter. If "Usage" holds abc, returning 0 would recreate the silent loss I am removing. I catch the format, cast and overflow failures and raise a FormatException that reads: Column 'Usage' holds 'abc', which is not a valid Decimal. The original exception goes along as the inner one. This does mean that a row without CNP_ columns that built an empty object before can now throw if a heading column holds nonsense, and I consider that the right outcome.

I thought about having the constructor collect the headings from the attributes by reflection, which would avoid writing each text twice. The conversion behind GetListNP probably does something of that kind. For a single row I prefer the explicit list, because it reads like the CNP_ mapping next to it and each property's type is checked at compile time. The cost is that a heading renamed on a property must be renamed in the list too, and the comment there warns about it. GetListNP itself stays as it is, since it hands the whole table to its own conversion and still returns null for an empty one.

The tests I know of build a line from a row and expect ID 5, Folio F-5, Uso 12.5 and no CUR. They should keep passing, provided the table there uses CNP_ names, as those values suggest. New tests should pin the A-100 row giving NumeroParte, Uso and the fifteenth of March 2024, and a numeric part number arriving as text. They should also cover a blank "Usage" giving 0 and the error for abc naming its heading. The most important one mixes CNP_Id with a "Contact" column and checks that Contacto stays null, because that holds the boundary between the two layouts.

@@ -1,13 +1,15 @@
 /*
  * Describes one part-number line of a CUR file. Each property carries a DataMember name for
  * serialization, and most also carry a DataMemberExtension DataField text. The row constructor
- * reads CNP_ database columns instead, checking only that each column exists. When a CUR_Id column
+ * reads CNP_ database columns, checking only that each column exists. A row without any CNP_ column
+ * is taken as a sheet row and read by its DataField headings instead. When a CUR_Id column
  * is present, the same row also builds the parent EntPFCur. GetListNP converts a whole table into
  * a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,9 @@
 	[DataContract]
 	public class EntPFCurNP
 	{
+		/// <summary>
+		/// Comes only from the CNP_Id column. A row read by headings leaves it at 0.
+		/// </summary>
 		[DataMember(Name = "cur_np_id")]
 		[DataMemberExtension(DataField = "")]
 		public int ID { get; set; }
@@ -23,8 +28,8 @@
 		[DataMemberExtension(DataField = "Folio")]
 		public String Folio { get; set; }
 		/// <summary>
-		/// The row constructor has no column for NumeroParte, so it stays null when the object is
-		/// built from a row.
+		/// There is no CNP_ column for NumeroParte, so it stays null when the object is built from
+		/// a database row. A row read by headings fills it from "Part #".
 		/// </summary>
 		[DataMember(Name = "cur_np")]
 		[DataMemberExtension(DataField = "Part #")]
@@ -57,6 +62,10 @@
 		[DataMember(Name = "cur_np_contacto")]
 		[DataMemberExtension(DataField = "Contact")]
 		public String Contacto { get; set; }
+		/// <summary>
+		/// The row constructor builds it only from a CUR_Id column. The "CUR" heading is not read,
+		/// because one cell cannot hold a whole EntPFCur.
+		/// </summary>
 		[DataMember(Name = "cur")]
 		[DataMemberExtension(DataField = "CUR")]
 		public EntPFCur CUR { get; set; }
@@ -85,8 +94,8 @@
 		[DataMemberExtension(DataField = "FecReg")]
 		public DateTime FechaRegistro { get; set; }
 		/// <summary>
-		/// PO and every property below it are left at their defaults by the row constructor. Only a
-		/// caller or deserialization sets them.
+		/// PO and every property below it have no CNP_ column, so a database row leaves them at
+		/// their defaults. A row read by headings fills those that declare a DataField.
 		/// </summary>
 		[DataMember(Name = "cur_np_po")]
 		[DataMemberExtension(DataField = "PO")]
@@ -94,7 +103,8 @@
 
 		/// <summary>
 		/// Fraccion, DescripcionA and Pais_Origen have a DataMember name but, unlike their
-		/// neighbours, no DataMemberExtension.
+		/// neighbours, no DataMemberExtension. Without a heading to look for, the row constructor
+		/// always leaves them null.
 		/// </summary>
 		[DataMember(Name = "cur_np_val_fracc")]
 		public String Fraccion { get; set; }
@@ -123,7 +133,8 @@
 
 		/// <summary>
 		/// Fecha_Str is a string separate from the DateTime Fecha; setting one does not change the
-		/// other.
+		/// other. A row read by headings takes them from separate cells, "Fecha_Factura" and
+		/// "Date".
 		/// </summary>
 		[DataMember(Name = "cur_np_fecha_fact")]
 		[DataMemberExtension(DataField = "Fecha_Factura")]
@@ -137,14 +148,22 @@
 		{ }
 
 		/// <summary>
-		/// Guards against a null row, a row with no table and a table with no columns. Unlike
-		/// EntPFCliente, this constructor never tests for DBNull: a present column is always read,
-		/// with Field&lt;String&gt; giving null for DBNull strings.
+		/// Guards against a null row, a row with no table and a table with no columns. A row with
+		/// no CNP_ column at all is read by its sheet headings; as soon as one CNP_ column exists,
+		/// the headings are ignored. Unlike EntPFCliente, the CNP_ columns are never tested for
+		/// DBNull: a present column is always read, with Field&lt;String&gt; giving null for DBNull
+		/// strings.
 		/// </summary>
 		public EntPFCurNP(System.Data.DataRow row)
 		{
 			if (row != null && row.Table != null && row.Table.Columns.Count > 0)
 			{
+				// For a sheet row the CNP_ checks below find nothing, so they cannot overwrite
+				// what the headings gave.
+				if (!TieneColumnasCNP(row.Table))
+				{
+					LeerEncabezados(row);
+				}
 				if (row.Table.Columns.Contains("CNP_Id"))
 				{
 					ID = row.GetAsInt32("CNP_Id");
@@ -232,6 +251,106 @@
 		}
 
 		/// <summary>
+		/// Tells a database table from a sheet. The case of the prefix is ignored, as
+		/// DataColumnCollection.Contains ignores it too.
+		/// </summary>
+		private static bool TieneColumnasCNP(DataTable tabla)
+		{
+			foreach (DataColumn columna in tabla.Columns)
+			{
+				if (columna.ColumnName.StartsWith("CNP_", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the properties from the columns named like their DataField headings. The texts
+		/// here must match the DataMemberExtension of each property.
+		/// </summary>
+		private void LeerEncabezados(DataRow row)
+		{
+			Folio = LeerCelda<String>(row, "Folio");
+			NumeroParte = LeerCelda<String>(row, "Part #");
+			ClienteNumeroParte = LeerCelda<String>(row, "Cust Part #");
+			Descripcion = LeerCelda<String>(row, "Description");
+			Factura = LeerCelda<String>(row, "Invoice #");
+			Fecha = LeerCelda<DateTime>(row, "Date");
+			Uso = LeerCelda<Decimal>(row, "Usage");
+			PrecioC = LeerCelda<Decimal>(row, "Price/C");
+			ExtPrecio = LeerCelda<Decimal>(row, "Ext. Price");
+			Carga = LeerCelda<Decimal>(row, "Freight");
+			Contacto = LeerCelda<String>(row, "Contact");
+			Concepto = LeerCelda<int>(row, "Concept ID");
+			NumeroPedimento = LeerCelda<String>(row, "Pediment #");
+			PaisOrigen = LeerCelda<String>(row, "Country of Origin");
+			Peso = LeerCelda<Decimal>(row, "Weight");
+			HSTCode = LeerCelda<String>(row, "HST Code");
+			PesoKilos = LeerCelda<Decimal>(row, "Weight(Kilos)");
+			Clasificacion = LeerCelda<String>(row, "Classification");
+			FechaRegistro = LeerCelda<DateTime>(row, "FecReg");
+			PO = LeerCelda<String>(row, "PO");
+			NombreCur = LeerCelda<String>(row, "Nombre_Cur");
+			Cur_Id = LeerCelda<int>(row, "ID_Cur");
+			UnidadMedidaId = LeerCelda<int>(row, "UnidadMedida_Id");
+			UMEtiqueta = LeerCelda<String>(row, "UM_Etiqueta");
+			Fecha_Str = LeerCelda<String>(row, "Fecha_Factura");
+			Observaciones = LeerCelda<String>(row, "np_observaciones");
+		}
+
+		/// <summary>
+		/// Reads one sheet cell as T. A missing column, a DBNull and a blank text all give the
+		/// default of T. The cell may hold another type than T, for example a part number typed
+		/// as a number, so it is converted, always with the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The cell has content that is not a valid T.</exception>
+		private static T LeerCelda<T>(DataRow row, String encabezado)
+		{
+			if (!row.Table.Columns.Contains(encabezado) || row.IsNull(encabezado))
+			{
+				return default(T);
+			}
+
+			Object celda = row[encabezado];
+			String texto = celda as String;
+			if (texto != null)
+			{
+				texto = texto.Trim();
+				if (texto.Length == 0)
+				{
+					return default(T);
+				}
+				celda = texto;
+			}
+
+			try
+			{
+				return (T)Convert.ChangeType(celda, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CeldaInvalida(encabezado, celda, typeof(T), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CeldaInvalida(encabezado, celda, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CeldaInvalida(encabezado, celda, typeof(T), ex);
+			}
+		}
+
+		private static FormatException CeldaInvalida(String encabezado, Object celda, Type tipo, Exception causa)
+		{
+			String mensaje = String.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' holds '{1}', which is not a valid {2}.", encabezado, celda, tipo.Name);
+			return new FormatException(mensaje, causa);
+		}
+
+		/// <summary>
 		/// This method ignores the current instance's state. A null table or one with zero rows
 		/// returns null rather than an empty list, so callers must test for null before iterating.
 		/// </summary>
